A batch collected by Batcher<T> is only handed over when the interval timer fires, however many identifiers arrive in the meantime. During a burst, a derived batcher can receive one very large set and has no way to bound it. Let a derived batcher declare an upper limit on the batch size. Once the pending identifiers reach that limit, they should be processed straight away, as part of the add that filled the batch, and the interval should start afresh with the next identifier. Batchers that declare no limit must keep batching purely by time. The batch action should not run for an empty set.

AddToBatchAsync puts the identifier into batchList under the semaphore and, if no timer is registered for BatchOperationEventKey, subscribes a one-off event that calls ProcessBatchDataAsync after BatchIntervalInSec seconds. Nothing on that path looks at how many identifiers are waiting. The size of the set passed to PerformBatchActionAsync therefore depends only on how many distinct identifiers arrive within one interval.

That is a real gap for derived classes. ScriptSampleBatcher, for example, batches Guid values and receives whatever has accumulated as one HashSet. If its action builds a single request from that set, which is probably the typical use, a burst makes the request as large as the burst. Shortening the interval lowers the odds of a big batch but guarantees nothing, and it makes quiet periods less efficient.

I am adding a virtual property, MaxBatchSize, next to DefaultBatchConfig, with a default of 0 meaning no limit. It has to be virtual rather than abstract, because existing derived classes must still compile without declaring it. BatchConfig would be another natural home for the value, but that type is shared with the code that fills it from overrides, and the limit is mostly a property of what a given action can handle. The derived class is the one that knows this.

The check belongs inside the semaphore, directly after batchList.Add, because only there is the count reliable. Comparing batchList.Count with the limit on every add means the pending set is taken the moment it reaches the limit, so with a constant limit it never grows beyond it. Since batchList is a HashSet, adding an identifier that is already waiting does not raise the count, so the limit applies to distinct identifiers, which are what the action actually receives.

The alternative is to leave the timing alone and split the set into chunks inside ProcessBatchDataAsync. That would bound each call, but all chunks would still wait for the timer and then run back to back, so the burst is merely postponed. Processing on reaching the limit spreads the work out and also shortens the wait for identifiers that already form a full batch.

Take a limit of 3, an interval of 60 seconds, and identifiers A, B and C added at seconds 0, 1 and 2. Under the present lines, A subscribes the timer, B and C find it registered, and the action gets all three at about second 60. Under the new lines, A and B behave the same, but C brings the count to 3, so the timer is unsubscribed and the action gets the three identifiers at second 2. If D follows at second 5, it finds no timer and subscribes a new one for second 65. With the default of 0, the size condition is false and A, B and C are handled at second 60 as they are today.

The pending timer has to be dropped when a full batch is taken, otherwise D would be processed at second 60 on the old schedule instead of getting its own interval. I call UnsubscribeAllEvents there only if GetThreadCountByEventKey reports something registered. With a limit of 1 no timer is ever subscribed, and I would rather not rely on how the timer task treats an unknown key.

There is one race to settle. The timer callback may already have started and be waiting for the semaphore while an add takes the full batch. When the callback gets in, batchList may be empty, and the present code would pass an empty set to PerformBatchActionAsync. ProcessBatchDataAsync therefore returns early if the set it took has no entries. If a newer identifier has arrived by then, the late callback simply processes it ahead of its interval and unsubscribes the newer timer, so nothing is lost or handled twice.

The action for a full batch runs after the semaphore is released, just as ProcessBatchDataAsync does it, so other callers can keep adding while it works. The caller whose add fills the batch awaits the action and sees any exception from it. That is a difference only for batchers that set a limit, and the documentation of AddToBatchAsync should say so. Both paths now need the same copy-and-clear step, so I move it into a small private method, TakePendingBatch, whose comment states that the semaphore must be held.

Tests should use a derived batcher with a limit of 3 and a fake timer task. They should pin down that the third distinct identifier triggers exactly one action with three entries and one unsubscription, that a repeated identifier does not count towards the limit, and that the next add subscribes again. A further case should invoke a captured callback after the full batch has been taken and assert that the action is not run again. Finally, a batcher that does not override MaxBatchSize should process nothing until the callback runs, however many identifiers are added.

@@ -32,6 +32,13 @@
         public abstract BatchConfig DefaultBatchConfig { get; }
 
         /// <summary>
+        /// Gets the number of distinct pending identifiers at which a batch is processed
+        /// without waiting for the batch interval to elapse.
+        /// Zero or a negative value means that the batch size is not limited.
+        /// </summary>
+        public virtual int MaxBatchSize => 0;
+
+        /// <summary>
         /// Executes the batch action with the specified batch identifiers.
         /// </summary>
         /// <param name="batchIdenfiers">The set of identifiers to be processed as a batch.</param>
@@ -67,6 +74,8 @@
         /// <summary>
         /// Asynchronously adds a batch identifier to the processing queue.
         /// If batching is disabled, the batch is processed immediately.
+        /// If the identifier fills the batch up to <see cref="MaxBatchSize" />, the pending batch
+        /// is processed as part of this call, and exceptions of the batch action reach the caller.
         /// </summary>
         /// <param name="batchIdentifier">The identifier to add to the batch.</param>
         /// <returns>A task that represents the asynchronous add operation.</returns>
@@ -89,11 +98,23 @@
                 return;
             }
 
+            HashSet<T> fullBatch = null;
             await semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 batchList.Add(batchIdentifier);
-                if (timerTask.GetThreadCountByEventKey(BatchOperationEventKey) == 0)
+                var isTimerSubscribed = timerTask.GetThreadCountByEventKey(BatchOperationEventKey) != 0;
+                if (MaxBatchSize > 0 && batchList.Count >= MaxBatchSize)
+                {
+                    // The next identifier has to start a new interval
+                    if (isTimerSubscribed)
+                    {
+                        timerTask.UnsubscribeAllEvents(BatchOperationEventKey);
+                    }
+
+                    fullBatch = TakePendingBatch();
+                }
+                else if (!isTimerSubscribed)
                 {
                     timerTask.SubscribeAsyncFromTime(
                         BatchOperationEventKey,
@@ -107,6 +128,11 @@
             {
                 semaphore.Release();
             }
+
+            if (fullBatch != null)
+            {
+                await PerformBatchActionAsync(fullBatch).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -121,16 +147,33 @@
             {
                 timerTask.UnsubscribeAllEvents(BatchOperationEventKey);
 
-                // Take a snapshot and then clear
-                batch = new HashSet<T>(batchList);
-                batchList.Clear();
+                batch = TakePendingBatch();
             }
             finally
             {
                 semaphore.Release();
             }
 
+            // A full batch may have been taken while this callback waited for the semaphore
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             await this.PerformBatchActionAsync(batch).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes all pending identifiers out of the batch list.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        /// <returns>The identifiers that were pending.</returns>
+        private HashSet<T> TakePendingBatch()
+        {
+            // Take a snapshot and then clear
+            var pendingBatch = new HashSet<T>(batchList);
+            batchList.Clear();
+            return pendingBatch;
         }
 
         /// <summary>
